Creating a new user from an existing one always takes over every setting of the user under the list's cursor: the printing setup, the ten programs with their prefixes, the FK_ks_ settings and the start and end programs. If the new user needs only some of these, the rest has to be cleared or retyped in the form afterwards.

Let the calling code choose, for each of these four groups, whether it is copied. Form fields of a group that is left out must keep the values they already have. Code that chooses nothing must still get the full copy.

Today Run copies the source user's row into the form as one unbroken sequence. After v_Kolory comes v_DR_polecenie, after v_D_Przeglad comes v_Prog_1, after v_Prog_10 comes v_Ks_zerowe, and v_Startowy and v_Koncowy close the sequence before Terminate is called. No condition stands at any of these points, so the caller gets all the settings or does not run the copy at all.

That is awkward because the settings are of different kinds. A printing setup probably belongs to a workplace, while the ten programs and their prefixes probably follow a person's duties. A new user who sits at another desk but does the same work wants the second without the first. The caller cannot repair this well after the fact either: once Run has overwritten a field, its earlier value in the form is gone, so blanking it is not the same as never having touched it.

The sequence already falls into clear groups, and I take the boundaries from it as it stands: the v_DR_ and v_D_ fields for printing, v_Prog_ and v_Pref_ 1 to 10, the three fields filled from FK_ks_ columns, and the start and end programs. The settings ahead of the printing block, among them the archive and the colours, stay outside any group and are always copied. Archive belongs there because v_Archiwum and v_Czy_ARCHIWUM are both derived from Archiwum_1_FK and must not drift apart.

For the choice itself I want four public bool fields on the class, each true by default. F4F5 obtains the object through Kopiowanie_z.Provide(this) and keeps it in TaskKopiowanie_z, so a caller can set a switch between that point and Run. The class already exposes its state as public fields, so this fits. Extra parameters on Provide would fix the choice at creation time, although the user's wish is probably known only just before the copy runs. A flags enum would work too, but it brings in a new type where four named switches read just as clearly.

Wrapping each block in an if with braces inside Run would make an already long method longer and more deeply nested. I prefer to give each group its own private method that takes the table and the form, and to let Run call each one under its switch. The assignments keep their wording and their relative order, which matters if any of the form's members do more than store a value. Private is enough, since the switches are the only thing a caller needs.

Take a source row with Druk_polecenie "lpr" and Program_1 "FAKT", and a form where v_DR_polecenie is "print" and v_Prog_1 is empty. At present Run always leaves "lpr" and "FAKT" in the form. With the switches untouched the result is the same. With kopiuj_Druk set to false, v_DR_polecenie stays "print" while v_Prog_1 still becomes "FAKT". With kopiuj_Programy set to false instead, v_DR_polecenie becomes "lpr" and v_Prog_1 stays empty.

The closing steps need care. Terminate and the removal of executionControl from FormStack.Stack come after the last assignment today, and they must still run exactly once and after all copying, whichever switches are off. They therefore belong in Run after the four conditional calls, not in any of the group methods. If they sat in the method for the start and end programs, switching that group off would leave the task on the stack.

Two properties of the switches are worth knowing. They belong to the object and Run does not reset them, so a caller that reuses the same Kopiowanie_z has to turn a group back on when it wants it again. And a group that is left out is not filled with a standard profile: its fields simply keep what the form holds. If a caller wants particular defaults there, it has to set them itself. The comment at the head of the class speaks of copying the user's settings without qualification, so it has to mention that groups can be left out.

A test should first pin the default: with no switch set, every field of the four groups matches the source row. Then, for each switch in turn, it should put recognisable values in the form, turn that one group off, and check that its fields are unchanged while the other three groups and v_Kolory are copied. A last case should turn all four off and check that executionControl is terminating and no longer in FormStack.Stack after Run.

@@ -1,7 +1,8 @@
 // Written from its callers: F4F5's TaskInitialize runs it for a new user (mode "C") while the list holds users, where the
 // other branches fill the form (mode "M" from the list's current user, no users: the standard profile); its name is "copy
 // from". No file held it. It copies the settings of the user under the list's cursor (parent.parent.tableUzytkownicy,
-// columns as F4F5's mode "M" reads them) into the form; the name stays empty for the new user.
+// columns as F4F5's mode "M" reads them) into the form; the name stays empty for the new user. The caller can leave out
+// groups of settings with the kopiuj_ switches; without that everything is copied.
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -15,6 +16,22 @@
 
         [ParentProgram(false, true)]
         public F4F5 parent;
+
+        // The switches say which groups of settings Run copies. All are on unless the caller turns one off before Run;
+        // Run does not reset them. The form fields of a group that is off keep the values they have. The program file,
+        // description, terminal, archive and colours belong to no group and are always copied.
+
+        // Printing: the v_DR_ and v_D_ fields.
+        public bool kopiuj_Druk = true;
+
+        // Programs 1 to 10 with their prefixes.
+        public bool kopiuj_Programy = true;
+
+        // The fields filled from the FK_ks_ columns.
+        public bool kopiuj_Ks = true;
+
+        // The start and end programs.
+        public bool kopiuj_Start_Koniec = true;
 
         public Kopiowanie_z(F4F5 parentControl)
         {
@@ -38,6 +55,17 @@
             f.v_Archiwum = u.Archiwum_1_FK;
             f.v_Czy_ARCHIWUM.Tak_Nie_P = !Strings.StrEquals(Strings.STrim(u.Archiwum_1_FK), "");
             f.v_Kolory = u.Kolory;
+            if (kopiuj_Druk) KopiujDruk(u, f);
+            if (kopiuj_Programy) KopiujProgramy(u, f);
+            if (kopiuj_Ks) KopiujKs(u, f);
+            if (kopiuj_Start_Koniec) KopiujStartKoniec(u, f);
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        // Copies the printing settings (switch kopiuj_Druk).
+        private void KopiujDruk(TableUzytkownicy u, F4F5 f)
+        {
             f.v_DR_polecenie = u.Druk_polecenie;
             f.v_DR_atrybuty = u.Druk_atrybuty;
             f.v_DR_translacja = u.Druk_translacja;
@@ -50,6 +78,11 @@
             f.v_D_Cond_Elite.Kody_ster_drukarki = u.DR_cond_elite;
             f.v_D_Sc_Wydruk.Pelny_plik = u.DR_sc_wydruk;
             f.v_D_Przeglad.Pelny_plik = u.DR_przeglad;
+        }
+
+        // Copies programs 1 to 10 with their prefixes (switch kopiuj_Programy).
+        private void KopiujProgramy(TableUzytkownicy u, F4F5 f)
+        {
             f.v_Prog_1 = u.Program_1; f.v_Pref_1 = u.Prefix_1;
             f.v_Prog_2 = u.Program_2; f.v_Pref_2 = u.Prefix_2;
             f.v_Prog_3 = u.Program_3; f.v_Pref_3 = u.Prefix_3;
@@ -60,13 +93,21 @@
             f.v_Prog_8 = u.Program_8; f.v_Pref_8 = u.Prefix_8;
             f.v_Prog_9 = u.Program_9; f.v_Pref_9 = u.Prefix_9;
             f.v_Prog_10 = u.Program_10; f.v_Pref_10 = u.Prefix_10;
+        }
+
+        // Copies the FK_ks_ settings (switch kopiuj_Ks).
+        private void KopiujKs(TableUzytkownicy u, F4F5 f)
+        {
             f.v_Ks_zerowe = u.FK_ks_zerowe;
             f.v_Ks_przelew = u.FK_ks_przelew;
             f.v_KS_rej_przelew = u.FK_ks_r_przelew;
+        }
+
+        // Copies the start and end programs (switch kopiuj_Start_Koniec).
+        private void KopiujStartKoniec(TableUzytkownicy u, F4F5 f)
+        {
             f.v_Startowy = u.Program_startowy_uz_;
             f.v_Koncowy = u.Program_koncowy_uz_;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
